The two boosters on a bake place only count at a single moment. Switching instant cook on while a dish is already baking does nothing for that dish, and switching no burn on while a baked dish is heading for burnt does not save it. The reverse is odd too: a dish that finishes baking with no burn on can never burn, even long after the booster is off. Each booster should work for as long as it is on: instant cook finishes bakes under way, and no burn pauses burning, which carries on from the same point once it is off.

The whole life of a dish in a BakePlace runs in one coroutine, Bake, and both boosters are consulted there exactly once. instantCookBooster.IsEnabled is part of the condition that decides whether a bake timer is started at all, and noBurnBooster.IsEnabled is part of the condition that decides whether the burn timer is started. After either decision the matching loop only asks its timer whether it is finished, so a booster switched afterwards has no way to reach the dish.

That would be fine for a booster fixed before a level starts, but the type is ToggleableBooster, so it can presumably change during play. The moment a player most wants one of these is when the dishes are already in the oven or a bar is running out. Today that is precisely when they have no effect, and the player only sees the benefit on a later dish.

The no burn side is wrong in both directions. With the booster on at the end of the bake, the coroutine hides the dial and leaves through yield break. Nothing ever looks at that dish again, so switching the booster off a second later still leaves it immune for good. With the booster off at that moment, the burn loop runs to the end whatever happens to the booster in between.

For instant cook the remedy is small: the bake loop also stops when the booster is on. The code after the loop is already the path to a baked dish, so leaving early lands in the right place, with the same mode change, manager call and baked event as a normal finish. The condition in front of the loop stays, because it keeps a zero bake time or an already active booster from showing the dial at all.

For no burn I weigh two rules. One is that the booster saves a dish for good as soon as it touches it, which would only need an early exit from the burn loop. The other is that the booster holds the burning while it is on. I choose the second, because the first lets a quick flick of the booster make every baked dish permanently safe, and keeps the oddity where switching it off means nothing.

Holding needs a way to pause, and the Timer calls used here are only the constructor, IsFinished and GetRemainingRatio. I do not want to rely on a pause it may not have, nor replace it with my own sum of frame times, which might treat time differently from the bake. Instead I keep the share of the burn time that is left, and whenever the booster goes off I start a new Timer for BurnTime multiplied by that share. The second constructor argument stays 1f.

The bar has to follow the same arithmetic. Inside a stretch the timer's own ratio runs down from one again, so showing it directly would make the bar jump back to full after a pause. Multiplying it by the share at the start of the stretch makes the bar pick up where it was. While burning is held the dial is hidden, which matches what a dish finishing under the booster already gets today.

Take a burn time of 10 seconds with no burn switched on 4 seconds in and off again 20 seconds later. Under the present lines the dish burns at 10 seconds, with the booster on. Under the new ones the share stands at about 0.6 when the booster goes on, the dial disappears, and the dish stays baked. When the booster goes off a 6 second timer starts with the bar at about 0.6, so the dish burns roughly 30 seconds after it was baked.

For the bake, take a bake time of 8 seconds and instant cook switched on after 3. At present the dish is baked at 8 seconds regardless. With the new condition the loop ends the next time the coroutine resumes, so it is baked at about 3 seconds and its burn phase starts from there. Switching instant cook off again afterwards changes nothing, since the dish is already baked.

The order of the checks matters when the burn timer runs out in the very frame the booster comes on. The loop looks at the booster first, and the decision that the dish has burned depends on the booster being off, so the player gets the benefit of the doubt. The stored share is the one from the previous frame, so a pause can give back up to a frame of burn time, which is not worth extra code. The outer loop cannot spin within a frame: coming back with the booster on always leads to a yield.

Auto serve keeps its place. The check that the state is still baked runs right after the bake finishes, so a dish that has already gone to a customer hides the dial and ends the coroutine as before. What changes is that a held dish no longer ends it: the coroutine now stays alive, waiting frame by frame, until the booster goes off or the spot is emptied. Clear therefore has to stop it in that state too. It is in the same coroutine, so the existing stop probably covers it, and I widen its comment to say so.

Since the burn phase gains a nested loop, I move the steps that mark a dish baked and the steps that mark it burned into their own methods, along with the three dial calls that both phases repeat. Bake then reads as timing only. I keep it one coroutine rather than starting a second for burning: a bake that finishes at once runs inside the call that starts it, so a handle stored for the second could be overwritten by the returned handle of the first.

Other parts of the program read MyState to tell baked from burned, and the level manager and the burn tutorial subscribe to GlobalBurnedEvent. No state is added for a held dish: it is simply baked, so it can be served or moved as usual. The event is still raised once, after the state is burned and the manager has been told. With both boosters left alone, the phases run for the same times as now.

Tests should pin the switches in the middle of a phase. Instant cook switched on halfway through a bake should give a baked dish well before the bake time is over. No burn switched on during the burn countdown should keep the dish baked past the full burn time, and switching it off should burn it after only the remainder, not a fresh full period. A dish that finishes baking under no burn should burn a full burn time after the booster goes off. One more should throw away a held dish, switch the booster off, and check that the spot stays empty and no burn is raised.

@@ -5,6 +5,8 @@
 /// Spot that bakes what it is given over its manager's bake time, then burns it if it is left
 /// there for the burn time. A single click hands a baked dish on to the next place manager, or
 /// serves it when this manager is the last in line; a double click throws the dish away.
+/// The boosters work for as long as they are on: instant cook also finishes a bake that is under
+/// way, and no burn holds the burning, which carries on from the same point once it is off.
 /// </summary>
 public class BakePlace : Place<BakePlaceManager, BakePlace>
 {
@@ -15,6 +17,7 @@
 
     [SerializeField] private Transform dishHolder;
     [SerializeField] private RadialTimerDisplay radialTimerDisplay;
+    // Both boosters are read on every frame, so they also act on a dish already in the spot.
     [SerializeField] private ToggleableBooster instantCookBooster;
     [SerializeField] private ToggleableBooster noBurnBooster;
 
@@ -96,15 +99,14 @@
         myDish.SetBakedMode(Dish.BakeMode.notBaked);
         myPlaceManager.OnBakeBegin();
 
-        // With no bake time or the instant cook booster on, the dish is baked at once.
+        // With no bake time or the instant cook booster on, the dish is baked at once. Switching
+        // the booster on later cuts the rest of the bake short.
         float bakeTime = myPlaceManager.MyParams.BakeTime;
         if (bakeTime > 0 && !instantCookBooster.IsEnabled)
         {
-            radialTimerDisplay.SetMode(RadialTimerDisplay.Mode.bake);
-            radialTimerDisplay.SetRemainingRatio(0);
-            radialTimerDisplay.SetVisibility(true);
+            ShowTimer(RadialTimerDisplay.Mode.bake, 0);
             Timer bakeTimer = new Timer(bakeTime, 1f);
-            while (!bakeTimer.IsFinished())
+            while (!instantCookBooster.IsEnabled && !bakeTimer.IsFinished())
             {
                 // The bar fills up as the dish bakes.
                 radialTimerDisplay.SetRemainingRatio(1 - bakeTimer.GetRemainingRatio());
@@ -112,6 +114,61 @@
             }
         }
 
+        FinishBaking();
+
+        // Auto serve may have taken the dish already, and then nothing is left to burn.
+        if (myState != State.baked)
+        {
+            radialTimerDisplay.SetVisibility(false);
+            yield break;
+        }
+
+        // The burn time only runs while the no burn booster is off. Each time the booster goes
+        // off, a new timer covers the share of the burn time that is still left.
+        float ratioLeft = 1;
+        bool isBurned = false;
+        while (!isBurned)
+        {
+            if (noBurnBooster.IsEnabled)
+            {
+                // The dish stays baked, without a bar, until the booster goes off.
+                radialTimerDisplay.SetVisibility(false);
+                while (noBurnBooster.IsEnabled)
+                {
+                    yield return null;
+                }
+            }
+
+            float startRatio = ratioLeft;
+            ShowTimer(RadialTimerDisplay.Mode.burn, startRatio);
+            Timer burnTimer = new Timer(myPlaceManager.MyParams.BurnTime * startRatio, 1f);
+            while (!noBurnBooster.IsEnabled && !burnTimer.IsFinished())
+            {
+                // The bar empties as the dish gets closer to burning.
+                ratioLeft = startRatio * burnTimer.GetRemainingRatio();
+                radialTimerDisplay.SetRemainingRatio(ratioLeft);
+                yield return null;
+            }
+
+            // When the booster ended the countdown, the dish is held instead of burned.
+            isBurned = !noBurnBooster.IsEnabled;
+        }
+
+        FinishBurning();
+    }
+
+    private void ShowTimer(RadialTimerDisplay.Mode mode, float ratio)
+    {
+        radialTimerDisplay.SetMode(mode);
+        radialTimerDisplay.SetRemainingRatio(ratio);
+        radialTimerDisplay.SetVisibility(true);
+    }
+
+    /// <summary>
+    /// Marks the dish as baked and lets auto serve take it when it can be served from here.
+    /// </summary>
+    private void FinishBaking()
+    {
         myState = State.baked;
         myDish.SetBakedMode(Dish.BakeMode.baked);
         myPlaceManager.OnBakeEnd();
@@ -119,26 +176,14 @@
 
         if (CanServe())
             CheckAutoServe();
-
-        // The no burn booster keeps a baked dish from burning.
-        if (myState != State.baked || noBurnBooster.IsEnabled)
-        {
-            radialTimerDisplay.SetVisibility(false);
-            yield break;
-        }
-
-        radialTimerDisplay.SetMode(RadialTimerDisplay.Mode.burn);
-        radialTimerDisplay.SetRemainingRatio(1);
-        radialTimerDisplay.SetVisibility(true);
-        Timer burnTimer = new Timer(myPlaceManager.MyParams.BurnTime, 1f);
-        while (!burnTimer.IsFinished())
-        {
-            // The bar empties as the dish gets closer to burning.
-            radialTimerDisplay.SetRemainingRatio(burnTimer.GetRemainingRatio());
-            yield return null;
-        }
+    }
+
+    /// <summary>
+    /// Marks the dish as burned and tells the manager and the listeners of the burned event.
+    /// </summary>
+    private void FinishBurning()
+    {
         radialTimerDisplay.SetVisibility(false);
-
         myState = State.burned;
         myDish.SetBakedMode(Dish.BakeMode.burned);
         myPlaceManager.OnBurn();
@@ -147,7 +192,8 @@
     }
 
     /// <summary>
-    /// Stops baking and leaves the spot empty; the dish itself is left to the caller.
+    /// Stops baking or burning, held or not, and leaves the spot empty; the dish itself is left
+    /// to the caller.
     /// </summary>
     private void Clear()
     {
